Cancelling a region or city lookup does not really cancel it today. When the cache has nothing to offer, the lookup waits for the whole region catalog download even if the caller has already given up. A cancelled cache read is also logged as an error and can itself start a download. Let callers abandon a lookup promptly: a requested cancellation should surface as the usual cancellation exception, including from the region list, which now returns an empty list. A download already running must continue for everyone else waiting on it, and an already cancelled lookup must not start one.

The lookups accept a cancellation token, and the cache reads receive it, but the token stops mattering the moment the cache comes back empty. At that point each lookup calls BeginRefreshCache and then awaits RefreshRegionCacheTask with nothing but ConfigureAwait(false). Neither of those calls knows about the token, so a caller who has left the screen or typed another letter stays attached to the download until it ends.

The second half of the problem sits in the guarded cache reads. Each one catches Exception, logs it and hands back an empty sequence. An OperationCanceledException is an Exception like any other there, so a read that stops because the caller asked it to looks exactly like an empty cache. The lookup then goes into its refresh branch, which is the most expensive response possible to someone saying they no longer want the answer.

GetRegionsAsync adds a third layer. Its outer catch also takes every Exception, logs it and returns Enumerable.Empty. Even if the wait and the cache read report cancellation properly, this method would turn it back into an empty region list. A caller cannot tell that from a real absence of regions, so this catch has to take part in the change as well.

The tempting shortcut is to hand the caller's token to the refresh itself. I reject that because the refresh is shared: the header says callers that arrive during a running refresh await that same task instead of starting another. If the first caller's token governed the download, one abandoned search would take the catalog away from everybody else waiting for it. Cancellation has to apply to one caller's wait, never to the work behind it.

So I put the wait into one private method, WaitForRefreshAsync, used by all three lookups. It first checks the token, then calls BeginRefreshCache, then takes the current refresh task and waits for either that task or the token. Checking before starting matters: a lookup whose token is already cancelled leaves without triggering a download. Keeping the start and the wait together also means no lookup can do one and forget the check.

For the wait itself I use Task.WhenAny with a TaskCompletionSource that the token's registration cancels. Newer runtimes have a built-in task wait that takes a token, but nothing here tells me which framework this project targets, and the WhenAny form works on older ones too. Awaiting the task that finishes first either returns the catalog or throws a TaskCanceledException, which is an OperationCanceledException, so callers handle one familiar type.

Two details in that method deserve care. The registration is disposed when the wait ends, so a long-lived token does not collect a callback for each lookup. The completion source is created with RunContinuationsAsynchronously, so that code calling Cancel does not find itself running the rest of the lookup inline. When the token cannot be cancelled, or the refresh is already complete, the method simply awaits the refresh task, which is what happens now.

In the guarded reads I add a narrower catch ahead of the general one: OperationCanceledException, but only when cancellationToken.IsCancellationRequested is true. The filter is deliberate. An HTTP or database timeout inside the cache layer can also appear as a cancellation exception although no caller asked for it. That case is still a failed read and keeps its present treatment: logged, turned into an empty result, followed by a refresh.

Take a region 7 lookup with the pattern "pa" whose token is cancelled while the cache read is running, and assume the read honours the token by throwing. Under the present lines the exception is logged as an error, the read returns an empty sequence, BeginRefreshCache runs and the lookup waits for the catalog. Under the new lines the exception passes through the guarded read and out of the lookup. Nothing is logged by the read, and this lookup starts no refresh.

Now take two lookups that both find an empty cache, A with a cancellable token and B with the default one, and let A be cancelled halfway through the download. At present A stays until the refresh finishes. With the change A's cancelled.Task wins the WhenAny and A ends with a TaskCanceledException, while B goes on awaiting the same refresh task and answers from the catalog it yields. The refresh never learns that A left.

There are edge cases where the token is cancelled but the cache does not cooperate. If it ignores the token and returns cities, the lookup keeps them, since a ready answer does no harm. If it returns nothing, or throws some unrelated exception that gets logged, the check at the top of WaitForRefreshAsync still stops the lookup before any refresh starts. If the refresh and the cancellation are both complete when WhenAny looks, the refresh is listed first, so the catalog is used.

The visible change for callers is the exception. GetRegionsAsync in particular gives an empty list on cancellation now and will throw instead, so code that passes a live token there has to be ready for OperationCanceledException. The gateway is registered as a lazy singleton behind ICommonGateway, and no signature changes, so that registration and calls through the interface keep compiling. Callers that pass no token notice nothing. Whether every caller that does pass one already handles cancellation still has to be checked.

Several comments would become untrue and need to move with the code. The header says that exceptions from cache reads are turned into empty results, the note above the region cities read says it never throws, the GetRegionsAsync summary says any failure ends in an empty sequence, and the summary of the guarded region read says it swallows any cache exception. Each gets the cancellation exception spelled out, since a reader relying on the old wording would draw the wrong conclusion.

Tests should pin down the shared part first: with a manager whose download is held open, cancel one of two waiting lookups, assert that it throws promptly, then release the download and assert that the other gets its cities. A second test passes an already cancelled token over an empty cache and asserts that the manager is never called. A third makes the cache throw OperationCanceledException without a cancelled token and expects the refresh path as today. GetRegionsAsync needs its own case, because its outer catch is the easiest place to lose the exception again.

@@ -2,8 +2,10 @@
  * Serves region and city lists by reading the cache first and, when that read fails or comes back
  * empty, downloading the region catalog, storing it in the cache and answering from the downloaded
  * catalog. All downloads go through one shared refresh task, so callers that arrive while a
- * refresh is running await that same task instead of starting another. Cache reads are wrapped so
- * their exceptions are logged and turned into empty results, which then trigger the refresh path.
+ * refresh is running await that same task instead of starting another. A caller can cancel its own
+ * wait; the shared refresh keeps running for the others and still fills the cache. Cache reads are
+ * wrapped so their exceptions are logged and turned into empty results, which then trigger the
+ * refresh path; a cancellation requested by the caller is passed on instead.
  * If the download yields no catalog, the cache is queried once more as a last attempt.
  */
 using System;
@@ -96,15 +98,15 @@
             CancellationToken cancellationToken = default)
         {
             // The guarded cache read returns an empty sequence instead of throwing, so a cache
-            // failure also leads into the refresh branch below.
+            // failure also leads into the refresh branch below. Only a cancellation requested by
+            // the caller gets through and ends the lookup here.
             var response = (await GetCityItemsFromCacheAsync(regionIds, pattern, take, order, isDescSort, isDorviraId, cancellationToken)
                 .ConfigureAwait(false))!;
             if(response.IsNullOrEmpty())
             {
-                BeginRefreshCache();
                 // Awaits whichever refresh is current, started here or by another caller; the
                 // result is null when the download failed or returned nothing.
-                var catalog = (await RefreshRegionCacheTask.ConfigureAwait(false))!;
+                var catalog = (await WaitForRefreshAsync(cancellationToken).ConfigureAwait(false))!;
                 if(catalog != null)
                 {
                     // Answers from the downloaded catalog directly rather than reading back the
@@ -156,8 +158,7 @@
                 .ConfigureAwait(false))!;
             if(response.IsNullOrEmpty())
             {
-                BeginRefreshCache();
-                var catalog = (await RefreshRegionCacheTask.ConfigureAwait(false))!;
+                var catalog = (await WaitForRefreshAsync(cancellationToken).ConfigureAwait(false))!;
                 if(catalog != null)
                 {
                     response = _cacheService.GetCitiesFromCatalogById(catalog, cityIds, isDorviraId);
@@ -177,7 +178,9 @@
 
         /// <summary>
         /// Unlike the city lookups, any failure here, including from the unguarded second cache
-        /// query, is logged and ends in an empty sequence.
+        /// query, is logged and ends in an empty sequence. The one exception is a cancellation
+        /// requested through the given token, which reaches the caller so that it is not mistaken
+        /// for an absence of regions.
         /// </summary>
         public async Task<IEnumerable<RegionItem>> GetRegionsAsync<TKey>(
             Func<RegionItem, TKey> order,
@@ -190,8 +193,7 @@
                     .ConfigureAwait(false);
                 if(response.IsNullOrEmpty())
                 {
-                    BeginRefreshCache();
-                    var catalog = (await RefreshRegionCacheTask.ConfigureAwait(false))!;
+                    var catalog = (await WaitForRefreshAsync(cancellationToken).ConfigureAwait(false))!;
                     if(catalog != null)
                     {
                         response = _cacheService.GetRegionsFromCatalog(catalog);
@@ -207,6 +209,10 @@
                     ? response!.OrderByDescending(order)
                     : response!.OrderBy(order);
             }
+            catch(OperationCanceledException) when(cancellationToken.IsCancellationRequested)
+            {
+                throw;
+            }
             catch(Exception ex)
             {
                 _logger.Error(ex);
@@ -215,8 +221,38 @@
         }
 
         /// <summary>
-        /// Logs and swallows any cache exception and returns an empty sequence, so the caller
-        /// handles a failed read like an empty cache.
+        /// Starts a refresh if none is running and waits for the current one. The token ends only
+        /// this caller's wait: the refresh is shared, so it is never cancelled itself and goes on
+        /// for the other callers and for the cache.
+        /// </summary>
+        private async Task<RegionCatalog?> WaitForRefreshAsync(CancellationToken cancellationToken)
+        {
+            // Checked before the refresh is started, so an abandoned lookup causes no download.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            BeginRefreshCache();
+            var refreshTask = RefreshRegionCacheTask;
+            if(!cancellationToken.CanBeCanceled || refreshTask.IsCompleted)
+            {
+                return await refreshTask.ConfigureAwait(false);
+            }
+
+            // Continuations run asynchronously so that the code cancelling the token does not
+            // execute the rest of the lookup inline.
+            var cancelled = new TaskCompletionSource<RegionCatalog?>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using(cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+            {
+                var finished = await Task.WhenAny(refreshTask, cancelled.Task).ConfigureAwait(false);
+
+                // Returns the catalog, or throws when the cancellation came first.
+                return await finished.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Logs and swallows cache exceptions and returns an empty sequence, so the caller
+        /// handles a failed read like an empty cache. A cancellation requested through the token
+        /// is not a failed read and is rethrown.
         /// </summary>
         private async Task<IEnumerable<RegionItem>?> GetRegionsFromCacheAsync(CancellationToken cancellationToken = default)
         {
@@ -225,6 +261,10 @@
             try
             {
                 result = await _cacheService.GetRegionItemsAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch(OperationCanceledException) when(cancellationToken.IsCancellationRequested)
+            {
+                throw;
             }
             catch(Exception e)
             {
@@ -249,6 +289,10 @@
             {
                 result = await _cacheService.GetCityItemsByIdAsync(cityIds, isDorviraId, cancellationToken)
                     .ConfigureAwait(false);
+            }
+            catch(OperationCanceledException) when(cancellationToken.IsCancellationRequested)
+            {
+                throw;
             }
             catch(Exception e)
             {
@@ -277,6 +321,10 @@
             {
                 result = await _cacheService.GetCityItemsAsync(regionIds, pattern, take, order, isDescSort, isDorviraId, cancellationToken)
                     .ConfigureAwait(false);
+            }
+            catch(OperationCanceledException) when(cancellationToken.IsCancellationRequested)
+            {
+                throw;
             }
             catch(Exception e)
             {
